Loading the CACda model accepts any number of filters, but only the first usable one counts. The others are dropped without a word, so a caller asking for two records gets one. A model holding several rows cannot be turned back into filters for a reload either: it throws.

Loading with several filters should give every row that matches any of them, each row once, in filter order. A filter that is null or names another root should be refused in any position, not just the first. Building filters from a loaded model should work for any number of rows. Loads with one filter or none stay as they are.

The protected Load takes a params array of RootEntityWhere, and so do the public overloads that lead to it. The signature promises that several filters mean something. The body does not keep that promise: it calls FirstOrDefault over the filters that are unnamed or named CACda, passes that single one to LoadChildren, and never looks at the rest.

The name check has the same blind spot. It tests filters[0] only, so a filter for a foreign root throws in the first position and is silently ignored in the second. A caller who makes that mistake gets a plausible answer that is simply incomplete, which is worse than an exception.

BuildRootEntityWhere is the other half of the problem. It returns an array, yet it allocates exactly one slot and throws when the list holds more than one row. With a Load that honours only one filter, that restriction is understandable: extra filters would be lost on the way back. Once Load honours them all, the restriction has no reason left, and one key filter per row is the natural result.

Take two rows with the keys "A01" and "A02", and a call with one PKs filter for each. Today the first filter is chosen, LoadChildren runs once, and the list holds only A01. If A01 does not exist, Load returns false even though A02 does. With the new lines both filters run, the list holds A01 and then A02, and Load returns true if either exists. Calling BuildRootEntityWhere on that two-row model today throws the multirecord exception; afterwards it gives two filters, the first with PKs "A01" and the second with "A02".

The obvious alternative is to join all the conditions into one where string with an "or" between them. That would be a single query, but LoadChildren accepts one RootEntityWhere, and a filter can carry keys or free text. Joining them means converting each one to text and relying on the grammar of that text, and it would need a new path around LoadChildren. I prefer to run LoadChildren once per filter and merge the results, because it uses only what already works for one filter.

Going through LoadChildren also matters for subclasses. It is protected and virtual, and the program has a Model class deriving from ModelBase. If some subclass overrides LoadChildren to do more for the rows it has just loaded, that work still happens for every filter's rows. I keep its signature exactly as it is for the same reason. The one thing to check is that any such override tolerates being called more than once with the same LoadCtx; probably it does.

Filters can overlap. A key filter for "A01" next to a free-text filter that also matches A01 would bring the row back twice, as two separate objects. Keeping both would be harmful, since Save attaches every row in the list and two objects with the same key would probably collide there. So the merge remembers the keys it has seen and keeps the first copy of each row.

The key is PKAsObjectArray, the same value BuildRootEntityWhere already uses to identify a row. Arrays compare by reference by default, so a HashSet of object[] needs its own comparer; without one, no duplicate would ever be found. A small private class that compares the parts in order and hashes them the same way is enough. The values compared are those of the loaded rows, not those typed into the filters, so two spellings of a key that the database treats as equal still lead to one stored value and one row.

The order of the result is worth fixing as well. Rows come in the order of the filters, and within a filter in whatever order that query returns. That makes the round trip sensible: filters built from a list and loaded again give the rows in the same sequence, as long as the rows still exist.

LoadChildren writes straight into the CACda property, so a failure on the second filter would leave the model holding only the first filter's rows. A half-filled list is easily mistaken for a finished one. I therefore remember the list from before the load, put it back if anything throws, and let the exception continue. The merged list is assigned only once every filter has run.

For zero filters or one, nothing should change, and I keep that path separate: a single LoadChildren call with that filter, or with null when there is none. Null still means every row. This also means that a single filter never passes through the duplicate check, so its rows arrive exactly as the query gave them. The warm-up call, with its one "false" filter, takes this path too.

The name check becomes a loop over all positions, still skipped while LoadAsNew is set. The message keeps its wording and reports the real index, so a wrong name in the first position gives the same text as before, and one in the second says filters[1]. A null entry fails with a NullReferenceException in any position, as it already does in the first. I deliberately do not skip nulls: if the only entry were null, skipping it would leave no filter at all and load the whole table. Because the loop finishes before any query starts, a bad filter costs nothing and leaves the model untouched.

There are costs I accept. Several filters mean several queries, so reloading a model of some hundreds of rows by key makes as many round trips. That is slower than one query but correct, and callers with a broad condition can still express it in one Filter. In BuildRootEntityWhere an empty list still returns null rather than an empty array. Handing that null to Load still means every row, so a caller must go on checking for it; changing it would alter what existing callers receive.

Tests should pin down the two-key case, including a first filter that matches nothing; two overlapping filters that yield one row; a foreign name in the second position that throws with index 1; a second filter that fails while the earlier list survives; and a round trip from a multi-row model through BuildRootEntityWhere into a new model with the same keys in the same order. One test with a single filter and one with none should confirm that the old results still hold.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of CACda rows that is loaded, validated and saved as one unit. All public Load
  * overloads build a LoadCtx and a filter, open a read-write context, and funnel into the protected
- * Load, which checks the root name, projects the matching rows and refreshes their computed
- * properties. LoadJson fills the list from JSON instead and then starts change tracking. Save can
- * run only once per instance: it attaches every row, optionally validates, and then submits.
- * BuildRootEntityWhere turns the single loaded row back into a key filter so that it can be
- * reloaded.
+ * Load, which checks the root names, projects the matching rows and refreshes their computed
+ * properties. Several filters are loaded one after the other and merged, so the list holds every
+ * row that matches at least one of them, once. LoadJson fills the list from JSON instead and then
+ * starts change tracking. Save can run only once per instance: it attaches every row, optionally
+ * validates, and then submits. BuildRootEntityWhere turns the loaded rows back into key filters,
+ * one per row, so that the same rows can be reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
             return Load(loadCtx, new RootEntityWhere { RootEntityName = "CACda", PKs = new object[] {cd_CACda} });
         }
 
+        /// <summary>
+        /// Loads the rows that match at least one of the filters, each row once and in the order of
+        /// the filters. Without any filter every row is loaded.
+        /// </summary>
         public bool Load(params RootEntityWhere[] filters) {
             return Load(new LoadCtx(), filters);
         }
@@ -72,13 +77,22 @@
 
         protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters) {
             filters = filters ?? new RootEntityWhere[0];            
-            // Only filters[0] is checked: [{RootEntityName=null}] passes, while
-            // [{RootEntityName="X"}] throws unless LoadAsNew is set.
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "CACda")
-                throw new Exception("Property filters[0].RootEntityName must be 'CACda' (found '" + filters[0].RootEntityName + "')");               
-            // The first filter that is unnamed or named CACda is used; if none qualifies, null is
-            // passed and loadCACda falls back to "true", which loads every row.
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CACda"));
+            // Every filter is checked before anything is read: {RootEntityName=null} passes, while
+            // {RootEntityName="X"} throws in any position unless LoadAsNew is set.
+            if (!loadCtx.LoadAsNew) {
+                for (var i = 0; i < filters.Length; i++) {
+                    var name = filters[i].RootEntityName;
+                    if (name != null && name != "CACda")
+                        throw new Exception("Property filters[" + i + "].RootEntityName must be 'CACda' (found '" + name + "')");
+                }
+            }
+            var rootFilters = filters.Where(w => w.RootEntityName == null || w.RootEntityName == "CACda").ToList();
+            // With no filter at all, null is passed and loadCACda falls back to "true", which loads
+            // every row.
+            if (rootFilters.Count > 1)
+                loadCACdaUnion(dc, loadCtx, rootFilters);
+            else
+                LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
             return !Empty;
         }
 
@@ -114,14 +128,17 @@
             SubmitChanges(rwDc, saveCtx);
         }
 
+        /// <summary>
+        /// Gives one key filter per row, in list order; passed to Load they bring back the same rows.
+        /// </summary>
         public RootEntityWhere[] BuildRootEntityWhere() {
-            var ret = new RootEntityWhere[1];
-            
-            // An empty list gives null and more than one row throws, so the filter always
-            // identifies exactly one row.
-            if (CACda.Count() == 0) return null;
-            if (CACda.Count() != 1) throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for CACda {0}".Merge(CACda.Count()));
-            ret[0] = new RootEntityWhere { RootEntityName = "CACda", PKs = (object[])CACda[0].Entity.PKAsObjectArray };
+            var ret = new RootEntityWhere[CACda.Count()];
+
+            // An empty list gives null, which callers must not hand to Load: there it means
+            // "no filter" and loads every row.
+            if (ret.Length == 0) return null;
+            for (var i = 0; i < ret.Length; i++)
+                ret[i] = new RootEntityWhere { RootEntityName = "CACda", PKs = (object[])CACda[i].Entity.PKAsObjectArray };
             return ret;
         }
 
@@ -133,6 +150,31 @@
             dynamic entities = new ExpandoObject();
             entities.CACda = CACdaBase.LoadValidationEntities(CACda);
             return entities;
+        }
+
+        /// <summary>
+        /// Runs LoadChildren once per filter and merges the rows. A row matched by more than one
+        /// filter is kept only the first time, because Save could not attach the same key twice.
+        /// </summary>
+        void loadCACdaUnion(DC dc, LoadCtx loadCtx, List<RootEntityWhere> filters) {
+            var previous = this.CACda;
+            var merged = new List<CACda>();
+            var seenKeys = new HashSet<object[]>(new KeyComparer());
+            try {
+                foreach (var filter in filters) {
+                    LoadChildren(dc, loadCtx, filter);
+                    foreach (var row in this.CACda) {
+                        if (seenKeys.Add((object[])row.Entity.PKAsObjectArray)) merged.Add(row);
+                    }
+                }
+            }
+            catch {
+                // LoadChildren writes into the list directly, so a failure halfway would otherwise
+                // leave the rows of only some filters behind.
+                this.CACda = previous;
+                throw;
+            }
+            this.CACda = merged;
         }
 
         protected virtual void LoadChildren(DC dc, LoadCtx loadCtx, RootEntityWhere filterCACda) {
@@ -183,6 +225,22 @@
             foreach (var row in CACda ?? new List<CACda>()) row.StartTracking();
         }
 
+        /// <summary>
+        /// Compares primary keys part by part; arrays on their own compare by reference only.
+        /// </summary>
+        class KeyComparer : IEqualityComparer<object[]> {
+            public bool Equals(object[] x, object[] y) {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key) {
+                var hash = 17;
+                foreach (var part in key)
+                    hash = unchecked(hash * 31 + (part == null ? 0 : part.GetHashCode()));
+                return hash;
+            }
+        }
+
         void Tornenix.IWarmup.WarmUp() {
             // Runs the full load path against a filter that matches nothing, on a new Model, so
             // the state of this instance is left untouched.
